The two point-of-sale DTOs each declare the warehouse list and the receipt flag separately, so a default or comment can drift between them. State them once. Construction, member names and defaults must stay as they are; only the member order in ToString output may change.

PointOfSaleDto and MyPointOfSaleDto describe the same point from two angles: the full record with its users, and the shorter one for points a user can work in. Both carry WarehouseIds, starting empty, and IssuesReceipts, starting true, as init properties outside the positional parameters. MyPointOfSaleDto spells these out in its own body, comments included. Nothing ties the two declarations together, so changing a default on one side would quietly leave the two views of a point disagreeing about whether it may issue receipts.

I let both records derive from an abstract record, PointOfSaleBase, which holds the pair. An interface would not help, since each record would still have to declare its properties and initializers. Id, Code, Name and WarehouseId also recur, but they are positional parameters. Moving them up would mean passing them through a base constructor, which adds about as much text as it saves, so I leave them in the parameter lists.

Take new MyPointOfSaleDto(id, "A1", "Front", warehouseId). Today it gives an empty WarehouseIds and IssuesReceipts true, and it gives the same with the inherited properties. Setting IssuesReceipts to false in an object initializer or a with expression still works, because the accessors remain public init. The one visible difference is ToString: a derived record prints its base members first, so the text now opens with WarehouseIds and IssuesReceipts where it used to open with Id. I accept that, as this text is for diagnostics and probably nobody parses it.

The client reads WarehouseIds and IssuesReceipts by name from a point, and that keeps compiling. The DTOs probably travel as JSON, where inherited public properties are written and bound by the same names. A test should pin that down: round-trip each record once with defaults and once with two warehouse ids and IssuesReceipts false, and check that both values survive. Both records stay sealed, and equality still covers the inherited members.

@@ -14,7 +14,13 @@
     string Address,
     bool IsActive,
     int Order,
-    IReadOnlyList<PointOfSaleUserDto> Users)
+    IReadOnlyList<PointOfSaleUserDto> Users) : PointOfSaleBase;
+
+/// <summary>
+/// The warehouse list and receipt flag that every point-of-sale DTO carries, declared once so
+/// their defaults cannot differ.
+/// </summary>
+public abstract record PointOfSaleBase
 {
     /// <summary>The point's warehouses; empty until loaded.</summary>
     public IReadOnlyList<Guid> WarehouseIds { get; init; } = [];
@@ -28,13 +34,7 @@
 
 /// <summary>A point of sale the user can work in.</summary>
 public sealed record MyPointOfSaleDto(Guid Id, string Code, string Name, Guid WarehouseId)
-{
-    /// <summary>The point's warehouses; empty until loaded.</summary>
-    public IReadOnlyList<Guid> WarehouseIds { get; init; } = [];
-
-    /// <summary>Whether the point may issue receipts.</summary>
-    public bool IssuesReceipts { get; init; } = true;
-}
+    : PointOfSaleBase;
 
 /// <summary>A user's assigned points of sale and which one is the default.</summary>
 public sealed record UserPointsOfSaleDto(IReadOnlyList<Guid> PointIds, Guid? DefaultId);
